The jooboo tile only builds its decor once, when it starts. If the player's partner or baby type changes while the tile is alive, for example after a marriage or a birth, the tile keeps showing the old decor until it is recreated. The tile should offer a public way to rebuild its decor from the current types. The rebuild should replace the copies from the earlier build rather than stacking new ones on top.

Right now `Start` does all the work. It finds the `AdultObjectPosition` markers, reads `girlFriendType` and `babyType` from `PlayerStateManager.Instance`, and places prefab copies under markers 0, 1, 3 and 2 through `CreateObject`. `CreateObject` instantiates the prefab, parents it and positions it, but the tile never keeps a reference to what it made. The player state is therefore sampled exactly once. Nothing can bring the tile up to date later, and even a caller that re-ran the same logic would only add a second set of copies beside the first.

I want a public `Rebuild` that first removes what the previous build placed and then runs the existing placement logic unchanged. `Start` simply calls it, so a fresh tile behaves exactly as it does today. To know what to remove, `CreateObject` appends each clone to a `List<GameObject>` field, and that field needs `System.Collections.Generic` imported. I considered destroying every child of each marker instead. That would also delete anything a designer placed under a marker in the scene, so tracking only our own clones is the safer option. The header comment says the decor is placed at Start, and that becomes only half true, so I'm updating it to mention rebuilding.

The marker lookup changes from every call to once. `Destroy` is deferred to the end of the frame, so during a rebuild the old clones are still in the hierarchy. If a decor prefab ever carried an `AdultObjectPosition`, a fresh `GetComponentsInChildren` could pick it up and shift the marker indices. Looking up the markers only when `objectPositions` is still null keeps the first set found. Today the lookup also happens only once, in `Start`, so this matches present behaviour.

There are some edge cases. A clone may already have been destroyed by something else, and Unity's overloaded null check catches that, so the loop skips it. The list is cleared after the loop, so a second rebuild never tries to destroy stale entries. Because destruction is deferred, old and new copies coexist until the frame ends. That is acceptable for decor. If `Rebuild` is called before `Start` on a tile that is not yet active, the marker lookup happens then instead. `GetComponentsInChildren` without the include-inactive flag would probably still find the markers, but that depends on how the scene is set up and is worth checking. None of the indexing rules change: type 7 still uses `joobooTileObjects_1[0]` while the wife arrays are read at index 6, and only baby types 1 and 2 add anything at marker 2.

Take a tile that starts with `girlFriendType` 2 and `babyType` 0. Today it holds three copies: `joobooTileObjects_1[1]` under marker 0, `joobooWife1[1]` under marker 1 and `joobooWife2[1]` under marker 3, all offset by (0, -108). If `babyType` later becomes 1, the tile still shows those three and no baby. With the new behaviour, calling `Rebuild` destroys the three tracked copies and places four: the same three plus `joobooTileObjects_2[0]` under marker 2 at offset (0, -110). If `girlFriendType` then drops to 0 and `Rebuild` is called again, only the baby copy remains.

A test should build the tile, call `Rebuild` twice with the same state, and assert that each marker ends up with exactly one placed copy. It should also check that changing `babyType` between calls swaps the copy under marker 2. Since `Destroy` is deferred and refuses to run in edit mode, such a test probably belongs in play mode or has to wait a frame before counting children.

@@ -1,11 +1,14 @@
 /*
  * Builds this tile's decor from the player's partner and baby types, placing prefab copies under
- * child AdultObjectPosition markers at Start.
+ * child AdultObjectPosition markers at Start, and again whenever Rebuild is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class JoobooTileManager : MonoBehaviour
 {
     AdultObjectPosition[] objectPositions;
+    // Copies placed by the last build, so a rebuild can remove them first.
+    List<GameObject> createdObjects = new List<GameObject>();
     public GameObject[] joobooTileObjects_1;
     public GameObject[] joobooTileObjects_2;
     public GameObject[] joobooWife1;
@@ -13,7 +16,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        objectPositions = GetComponentsInChildren<AdultObjectPosition>();
+        Rebuild();
+    }
+
+    // Removes the decor placed by any earlier build and places it again from the current partner
+    // and baby types. Call this after either type changes while the tile is live.
+    public void Rebuild()
+    {
+        foreach (GameObject createdObject in createdObjects)
+        {
+            if (createdObject != null)
+            {
+                Destroy(createdObject);
+            }
+        }
+        createdObjects.Clear();
+
+        // Markers are found once, at the first build, and reused by later builds.
+        if (objectPositions == null)
+        {
+            objectPositions = GetComponentsInChildren<AdultObjectPosition>();
+        }
         if (PlayerStateManager.Instance.girlFriendType != 0)
         {
             if (PlayerStateManager.Instance.girlFriendType == 7)
@@ -51,5 +74,6 @@
         // example, a marker at (50, 20) with offset (0, -108) gives a child local position of (50,
         // -88).
         cloneObject.transform.localPosition = new Vector2(parent.transform.localPosition.x + detailPosition.x, parent.transform.localPosition.y + detailPosition.y);
+        createdObjects.Add(cloneObject);
     }
 }
